When a processor can only be reached through the local service on port 19999 of this PC, checking its address always asks for plain http, on the typed port or on 8088. Processors whose API answers over https, or on another announced port, are reported as unreachable. The check should use the protocol and port that really apply, and still fall back to today's default when nothing is announced.

The last resort for an address goes through the service listening on port 19999 of this PC. It builds a single RotaPro with "http" written in and a port that is portaDica when positive, otherwise 8088. Nothing in that call can yield https, and nothing asks the service what it knows about the processor. So the route only works when the API is plain http and sits on exactly the port that was typed or on 8088.

Two inputs show it. With portaDica 443, the present code asks for http on 443, which a TLS port has no reason to answer usefully. With no typed port and a processor that announces https on 19998, it asks for http on 8088 and gives up. With my version the first case asks for https on 443, because candidatos should already hold the typed port in first place with its protocol, and http 8088 in first place when no port is typed. The second case asks for https on 19998 first and only then for http on 8088.

I could just swap the literal for the first candidate, but that mends only the typed 443 and 19998 cases. A processor with an unusual https port would still be missed, although the local service can list what each processor announces. Trying every candidate through the proxy is the other obvious way, but each failed attempt may cost a request timeout, and it still misses ports outside the fixed set. One query to the device list is cheaper and more exact. I prefer http over https when both are announced, so a processor offering both keeps the protocol used today.

Order matters. A typed port is what the user asked for, so it stays first and the announced one comes second; that also rescues a typed port whose protocol was guessed wrong. Without a typed port the announced one goes first and the default remains behind it. If both are the same pair, only one attempt is made. The price is one extra list request, with a limit of 3, before the attempts, even for a typed 8088 that works now. If that request fails, or its reply has an unexpected shape, the reason goes into obs and the default attempt still runs. An entry is matched by comparing its ip text with host, so a typed host name finds no entry and simply keeps the first candidate.

A test should pin the routes tried, in order, for four cases: typed 443 with nothing announced, no typed port with https 19998 announced, no typed port with an empty list, and typed 8088 with http 8088 announced, which must give a single attempt. A port sent as text should be read like a number, and a missing or zero port should count as not announced. It is also worth checking that a failing list request leaves its line in obs without stopping the fallback.

@@ -387,9 +387,17 @@
         // Pelo UCenter local, se ele estiver aberto no PC.
         if (!host.Equals("127.0.0.1") && await PortaAberta("127.0.0.1", 19999, 800, ct))
         {
-            var (uAqui, _) = await Testar(new RotaPro("http", host, portaDica > 0 ? portaDica : 8088,
-                "/unico/v1/", "127.0.0.1", 19999), obs);
-            if (uAqui != null) return (uAqui, obs);
+            // O primeiro candidato já é a porta digitada com o protocolo dela (ou http 8088, sem porta).
+            var tentativas = new List<(string tipo, int porta)> { candidatos[0] };
+            // A porta que o aparelho anunciou vem antes do padrão, mas depois da que foi digitada.
+            if (await PortaAnunciada(host, obs) is { } anunciada && anunciada != candidatos[0])
+                tentativas.Insert(portaDica > 0 ? 1 : 0, anunciada);
+            foreach (var (tipo, porta) in tentativas)
+            {
+                var (uAqui, _) = await Testar(new RotaPro(tipo, host, porta,
+                    "/unico/v1/", "127.0.0.1", 19999), obs);
+                if (uAqui != null) return (uAqui, obs);
+            }
         }
         // VX clássica: só a porta 5200. Não é VX Pro — o motivo, não "não achado".
         if (abertas.Contains(5200) && abertas.Count == 1)
@@ -443,6 +451,25 @@
             return t.Connected;
         }
         catch { return false; }
+    }
+
+    /// <summary>Protocolo e porta da API que o aparelho anunciou ao serviço local (porta 19999 deste PC);
+    /// http vale antes de https. Null = fora da lista, sem porta anunciada ou lista sem resposta.</summary>
+    private static async Task<(string tipo, int porta)?> PortaAnunciada(string host, List<string> obs)
+    {
+        try
+        {
+            using var uc = new ProCliente("127.0.0.1", 19999, "http");
+            var d = await uc.Get("ucenter/device-list?clientType=0", 3);
+            var meu = d?["list"]?.AsArray().FirstOrDefault(i => i?["ip"]?.ToString() == host);
+            foreach (var tipo in new[] { "http", "https" })
+                foreach (var p in meu?["protocols"]?.AsArray() ?? new JsonArray())
+                    if (p?["linkType"]?.ToString() == tipo &&
+                        int.TryParse(p["port"]?.ToString(), out var porta) && porta > 0)
+                        return (tipo, porta);
+        }
+        catch (Exception e) { obs.Add($"lista de aparelhos deste PC: {e.Message}"); }
+        return null;
     }
 
     /// <summary>Mensagem humana quando o "Testar" não conecta: porta/diagnóstico em vez do trace da API.</summary>
